Event datasets can only be read back whole. The one read method decodes every record in every chunk and returns all event IDs, even when the caller needs one entity's events or one time window. The caller then has to build every event object and throw most of them away.

Please add reads limited to a set of event IDs and/or a time stamp range, with both bounds inclusive, including a simple read for a single event ID. Records outside the selection should be skipped without being decoded. The existing full read must keep behaving exactly as it does now.

Right now `Read<T>()` moves the file position to the first chunk. It then calls `ReadNextChunk<T>()` until that returns null, and puts each decoded event into a dictionary keyed by `evt.EventID`. `ReadNextChunk<T>()` takes the chunk as one byte buffer. It treats it as `data.Dims[0]` elements, each `dataset.DataType.Size` bytes long. It copies every element into `buf` and calls `buf.ToEvent<T>(sizeT)` on it. Nothing can be left out. A caller who wants the events of one ID, or only those between two time stamps, gets the whole dataset fully decoded and has to filter it afterwards.

The class already documents the record layout in the comment on its private `ToArray`. The event ID is 4 bytes at the start, the time stamp is the next 8 bytes, then come the duration and the info samples, all in machine byte order through `BitConverter`. So both selection keys sit at fixed offsets, 0 and 4, in every element. A filtered read can therefore check a record inside the chunk buffer and decide before it does the costly part, the copy and the `ToEvent` call. I will add two constants, `EventIDOffset` and `TimeStampOffset`, so the dependency is named, and I will note in the `ToArray` comment that filtered reads rely on this layout. The other write path, `evt.ToArray(sizeT)`, is defined elsewhere. It probably produces the same prefix, because both writes go into one dataset with one element type, but I still need to check that.

There is another way to do this. I could decode every event as now and filter afterwards on `evt.EventID` and a time stamp property of `DataEvent<T>`. That saves the caller a loop but not the decoding work, which is the point of the request. It would also depend on a time stamp member of `DataEvent<T>` whose name this class does not use today. Reading the two fields in place with `BitConverter.ToInt32` and `ToInt64` is the mirror of how `ToArray` writes them. It uses only the `BitConverter` class, which this class already calls.

The shape I want is one general `Read<T>(IEnumerable<int> eventIDs, long fromTimeStamp, long toTimeStamp)` that does the work, plus thin overloads around it. A null `eventIDs` means every ID. The IDs are copied into a `HashSet<int>`, so each record costs one lookup however many IDs were asked for. The time bounds are both inclusive. With inclusive bounds, `long.MinValue` to `long.MaxValue` covers every time stamp that can occur. That lets `Read<T>()` become `Read<T>(null, long.MinValue, long.MaxValue)` with no special case. An exclusive upper bound would have lost a record stamped `long.MaxValue`.

`Read<T>(long, long)` handles a time window over all IDs. `Read<T>(int eventID)` returns just the list for that ID, or an empty list when there is none, so a caller does not have to unpack a one-key dictionary. These overloads do not clash. The no-argument, one-argument, two-argument and three-argument forms differ in arity, and the literal `null` only fits the `IEnumerable<int>` parameter of the three-argument form.

The chunk reader needs the selection too. I will keep `ReadNextChunk<T>()` internal and unchanged in signature, since something outside this class may step through chunks itself. It will forward to a private overload that takes the set and the two bounds with "select everything" values. Inside, a `filtering` flag is true when the set is non-null or either bound differs from its extreme. When the flag is false, the loop does exactly what it does today: copy, decode, add, advance. It does not even peek at the offsets. So the unfiltered path keeps its current behaviour down to which calls are made for each element.

When filtering is on, the loop reads the ID and time stamp at `start + EventIDOffset` and `start + TimeStampOffset`. If the record fails the test, it advances `start` by `size` and continues. `start` must move forward on the skip path as well as the normal one, or every later element would be read from the wrong place. That is why the skip branch has its own `start += size` before `continue`.

An important edge case is a chunk with no selected event at all. `Read` stops its loop only when `ReadNextChunk` returns null, and the chunk reader returns null only when `dataset.ReadNextChunk()` does. A chunk that is fully filtered out gives an empty list, not null. The loop then runs over nothing and asks for the next chunk, which is right. If I made a filtered-out chunk return null, any selection whose first match sits in a later chunk would silently come back empty. I am updating the loop comment to say this.

Other edge cases need attention. A reversed range, `fromTimeStamp > toTimeStamp`, can never match. Rather than scanning the whole dataset to return nothing, it throws `ArgumentOutOfRangeException` naming `fromTimeStamp`, because such a call is almost certainly a mistake. An empty ID set returns an empty dictionary straight away, before `SetFilePosToFirstChunk()`, because no record can match. As a result, that call leaves the file position alone. An ID that is not in `Meta` is not an error. It simply matches nothing, just as an unused ID yields no key in the full read today. IDs that are asked for but have no events get no dictionary entry, the same as the full read, which only adds keys when an event turns up.

Decoding itself does not change. Selected records still go through `buf.ToEvent<T>(sizeT)` with the size taken from the first metadata entry. Events keep their stored order inside each ID's list, because the loop order and the `Add` calls are unchanged. The minimum record is 20 bytes, per the `ToArray` comment, so reading 4 bytes at offset 0 and 8 bytes at offset 4 stays inside any element.

Here is an example. Say the dataset holds a record with ID 3 and time stamp 500, then one with ID 4 and time stamp 1500. Today `Read<T>()` returns keys 3 and 4, with one event each, and both records are decoded. Under the new code `Read<T>()` gives exactly the same. `Read<T>(new[] { 3 }, 0, 1000)` decodes only the first record and returns `{3: [that event]}`. The second record is rejected by the ID check after its 4 ID bytes and 8 time stamp bytes are read. `Read<T>(3)` returns the one-element list, and `Read<T>(5)` returns an empty list.

A second example tests the bounds. With time stamps 1000, 2000 and 2001, `Read<T>(1000, 2000)` keeps the first two and skips the third, because both bounds are inclusive. `Read<T>(2000, 1000)` throws before any chunk is read.

None of the existing callers change. Construction and `CreateDataset` are untouched, and the write paths are not involved. The file header comment is updated to say that the read overloads restrict by ID and time and skip decoding of unselected records.

Tests should check several things. The full read must return the same dictionary as before. ID filtering, time filtering and both together must return only the matching events, in stored order. Both bounds must be inclusive. An empty ID set must return an empty result and an unknown ID nothing. A reversed range must throw. Most importantly, a selection must still find events when a whole earlier chunk is filtered out. With `chunkItems` at 100, writing 100 records of ID 4 followed by records of ID 3 and then reading ID 3 covers that case.

@@ -2,7 +2,9 @@
  * Writes and reads variable-length event records in a chunked, unlimited one-dimensional HDF5
  * dataset. The constructor takes the raw sample size from the first entry of the metadata
  * dictionary. CreateDataset must run before either Write overload, since both write to the dataset
- * it makes. Read decodes chunk after chunk until none is left and groups the events by event ID.
+ * it makes. Read decodes chunk after chunk until none is left and groups the events by event ID;
+ * its overloads restrict the result to chosen event IDs and/or an inclusive time stamp range and
+ * skip decoding the records outside that selection.
  */
 using System.Collections.Generic;
 using Branelor.DataStream;
@@ -22,6 +24,12 @@
         /// </summary>
         private int sizeT;
         Branelor.DataStream.enRawDataType rawDataType;
+        /// <summary>
+        /// Byte offsets of the event ID and the time stamp within a stored record, matching the
+        /// layout written by ToArray; a filtered read inspects them before decoding a record.
+        /// </summary>
+        private const int EventIDOffset = 0;
+        private const int TimeStampOffset = sizeof(int);
 
         public Dictionary<int, InfoEvent> Meta { get; private set; }
 
@@ -72,14 +80,53 @@
 
         internal Dictionary<int, List<Branelor.DataStream.DataEvent<T>>> Read<T>() where T : struct
         {
+            return Read<T>(null, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the events of every ID whose time stamp lies between fromTimeStamp and
+        /// toTimeStamp, both inclusive.
+        /// </summary>
+        internal Dictionary<int, List<Branelor.DataStream.DataEvent<T>>> Read<T>(long fromTimeStamp, long toTimeStamp) where T : struct
+        {
+            return Read<T>(null, fromTimeStamp, toTimeStamp);
+        }
+
+        /// <summary>
+        /// Reads the events of a single ID in stored order; an ID without events gives an empty list.
+        /// </summary>
+        internal List<Branelor.DataStream.DataEvent<T>> Read<T>(int eventID) where T : struct
+        {
+            Dictionary<int, List<Branelor.DataStream.DataEvent<T>>> selection = Read<T>(new int[] { eventID }, long.MinValue, long.MaxValue);
+            List<Branelor.DataStream.DataEvent<T>> events;
+            if (selection.TryGetValue(eventID, out events))
+                return events;
+            return new List<Branelor.DataStream.DataEvent<T>>();
+        }
+
+        /// <summary>
+        /// Reads only the events whose ID is in eventIDs (every ID when eventIDs is null) and whose
+        /// time stamp lies between fromTimeStamp and toTimeStamp, both inclusive. Records outside
+        /// the selection are skipped without being decoded; an empty ID set reads nothing.
+        /// </summary>
+        internal Dictionary<int, List<Branelor.DataStream.DataEvent<T>>> Read<T>(IEnumerable<int> eventIDs, long fromTimeStamp, long toTimeStamp) where T : struct
+        {
+            if (fromTimeStamp > toTimeStamp)
+                throw new System.ArgumentOutOfRangeException("fromTimeStamp", "fromTimeStamp must not be greater than toTimeStamp.");
+
             var result = new Dictionary<int, List<Branelor.DataStream.DataEvent<T>>>();
+            HashSet<int> selectedIDs = eventIDs == null ? null : new HashSet<int>(eventIDs);
+            if (selectedIDs != null && selectedIDs.Count == 0)
+                return result;
+
             SetFilePosToFirstChunk();
 
-            // The loop ends when ReadNextChunk returns null; events keep their stored order within
-            // each ID's list, and an empty dataset yields an empty dictionary.
+            // The loop ends when ReadNextChunk returns null; a chunk without selected events gives an
+            // empty list and does not end it. Events keep their stored order within each ID's list,
+            // and an empty dataset yields an empty dictionary.
             while (true)
             {
-                List<Branelor.DataStream.DataEvent<T>> events = ReadNextChunk<T>();
+                List<Branelor.DataStream.DataEvent<T>> events = ReadNextChunk<T>(selectedIDs, fromTimeStamp, toTimeStamp);
                 if (events == null)
                     break;
 
@@ -97,18 +144,41 @@
 
         internal List<Branelor.DataStream.DataEvent<T>> ReadNextChunk<T>() where T : struct
         {
+            return ReadNextChunk<T>(null, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the next chunk and decodes the events that pass the selection. Returns null once no
+        /// chunk is left, and an empty list for a chunk in which no event is selected.
+        /// </summary>
+        private List<Branelor.DataStream.DataEvent<T>> ReadNextChunk<T>(HashSet<int> selectedIDs, long fromTimeStamp, long toTimeStamp) where T : struct
+        {
 			DatasetPacket<byte> data = dataset.ReadNextChunk();
 			if (data == null) return null;
 
             // Each element has the dataset type's fixed size, so element i begins at byte i * size
-            // of the chunk, and Dims[0] gives the element count.
+            // of the chunk, and Dims[0] gives the element count. When a selection applies, the ID
+            // and time stamp are read in place first, and only selected elements are decoded.
             int size = dataset.DataType.Size;
             byte[] buf = new byte[size];
             int start = 0;
             List<Branelor.DataStream.DataEvent<T>> result = new List<Branelor.DataStream.DataEvent<T>>();
+            bool filtering = selectedIDs != null || fromTimeStamp != long.MinValue || toTimeStamp != long.MaxValue;
 
             for (ulong i = 0; i < data.Dims[0]; i++)
             {
+                if (filtering)
+                {
+                    int eventID = System.BitConverter.ToInt32(data.Data, start + EventIDOffset);
+                    long timeStamp = System.BitConverter.ToInt64(data.Data, start + TimeStampOffset);
+                    if ((selectedIDs != null && !selectedIDs.Contains(eventID))
+                        || timeStamp < fromTimeStamp || timeStamp > toTimeStamp)
+                    {
+                        start += size;
+                        continue;
+                    }
+                }
+
                 System.Buffer.BlockCopy(data.Data, start, buf, 0, size);
                 Branelor.DataStream.DataEvent<T> evt = buf.ToEvent<T>(sizeT);
                 result.Add(evt);
@@ -121,7 +191,8 @@
         /// <summary>
         /// Layout: 4-byte event ID, 8-byte time stamp, 8-byte duration, then info.Length *
         /// RawDataBytes bytes, all in the machine's byte order. With three info samples of 2 bytes,
-        /// the record is 4 + 8 + 8 + 6 = 26 bytes.
+        /// the record is 4 + 8 + 8 + 6 = 26 bytes. Filtered reads rely on the event ID at
+        /// EventIDOffset and the time stamp at TimeStampOffset.
         /// </summary>
         private byte[] ToArray<T>(int eventID, long timeStamp, long duration, T[] info = null) where T :struct
 		{
